The startup test that checks a missing default.ini only runs under whatever culture the test process happens to have. The reading tests already cover a comma-decimal locale, but nothing checks that the defaults are also written correctly there. If the writer formatted -2.5 as "-2,5", the file would break its own comma-separated layout, and a user in such a locale would not notice until the next start.

The startup test should run under both point-decimal and comma-decimal cultures, and expect the same file text and values each time. The malformed-line cases should also be checked under a comma culture.

The first test deletes default.ini, starts MainForm through Harness.Modal and expects no message boxes. It expects the file to contain exactly the two lines "2000000,1E-05,10000" and "-2.5,0.3,5,100,40,0,0,2.8". It then checks a few static fields (Nmax, dt, thetaC, cnt[2]) and a few parameter-table entries. It runs under whatever CurrentCulture the test runner thread has. On a typical machine that culture uses a point as the decimal separator, so the test never looks at the writing side under a comma culture.

The later theory already knows that culture matters. Its de-DE case and its comment say values such as 2E-05 and -1.5 must parse the same way under a comma decimal separator. But that theory writes its own file text with File.WriteAllText, so it only tests reading. The default-writing path runs only when the file is missing, and nothing runs it under de-DE. That is the real gap.

The file format is comma-separated, so a locale-sensitive writer would not just produce odd text. It would corrupt the file. Take the default -2.5. Under en-US it is written as "-2.5", and the second line has eight fields. If it were formatted with de-DE's current culture, it would come out as "-2,5". The 0.3 and 2.8 would split the same way, and the line would become "-2,5,0,3,5,100,40,0,0,2,8" with eleven fields. The first line would look harmless under de-DE, since 2000000, 1E-05 and 10000 have no decimal point in their text. So checking only the first line or only Nmax would miss the fault. The full File.ReadAllLines comparison the test already makes is exactly the check that exposes it.

I want the existing test to become a theory over cultures, not a second copy of the test. Every assertion stays as it is: the exact file lines, the static values and the parameter-table entries. Each assertion should hold in every culture, so parameterising the one test keeps the expectation in a single place. I use en-US as the point-decimal baseline, plus de-DE and fr-FR as two comma-decimal cultures. fr-FR also uses a non-breaking space as its group separator, which would show up if a writer ever applied a number format with grouping.

The culture handling follows the pattern the theory already uses. I save Thread.CurrentThread.CurrentCulture, switch it inside a try, and restore it in finally, so a failing assertion cannot leak de-DE into later tests on the same thread. The form was disposed at the end of the test. I move that into the finally with a null check, since form stays null if StartMainForm throws inside Modal. This moves cleanup but keeps the same result for a passing run.

I also zero MainForm.Nmax and func.thetaC before the start, as the theory does, with the same comment about proving where the values came from. Without it, running the en-US case first would leave Nmax at 2000000 and thetaC at -2.5. The de-DE case could then pass its value checks even if its own start read nothing. I deliberately do not zero dt, phaiC or cnt[2]. cnt is an array that is probably allocated during startup, so indexing it before the first start could throw. dt and phaiC are only read here, never assigned in this test file, so I leave their declarations alone. While I am here, I add one check on func.phaiC equal to 0.3. The theory already reads that field and the defaults put 0.3 in the matching position. It pins a second value on the line most exposed to the locale problem.

The same concern applies to the malformed-file cases. The missing-field case runs only under the runner's culture today, and the blank-first-line case only under en-US. Under a comma culture, a parser could plausibly accept a shorter line by misreading text instead of reporting it. So I add two InlineData rows with de-DE. One uses the four-field second line and expects "File Read Error Line:2". The other uses the leading blank line and expects "File Read Error Line:1". The expected messages are the ones the existing rows and the missing-field test already use, so I invent no new error text.

The theory's comment about de-DE mentions only parsing the same way. I extend it to say that a malformed line must still be reported by its number under that culture. The file header says the read errors name their line, and I update it to say the defaults are written and read the same way under a point and a comma culture. That keeps both comments true for the new cases.

No production code changes, and no existing check is loosened. The first test keeps its name, so a filter on it still runs all three culture rows. The created default.ini is still left in place after the test, as before, because the header only promises cleanup for tests that write their own file.

@@ -1,9 +1,10 @@
 /*
  * Tests MainForm startup: a missing default.ini is written with defaults and read into MainForm's
- * and func's static fields, and the parameter table is loaded as well. Other tests cover the about
- * and exit prompts, and they check that a malformed default.ini produces a read error naming its
- * line. Tests that write their own default.ini delete it in finally, so the next start recreates
- * the default file.
+ * and func's static fields, and the parameter table is loaded as well, under both a point and a
+ * comma decimal culture, so the written defaults never depend on the locale. Other tests cover the
+ * about and exit prompts, and they check that a malformed default.ini produces a read error naming
+ * its line on either kind of culture. Tests that write their own default.ini delete it in finally,
+ * so the next start recreates the default file.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -14,28 +15,49 @@
 {
 	public class StartTests
 	{
-		[Fact]
-		public void StartCreatesDefaultIniAndReadsItAndParm()
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		public void StartCreatesDefaultIniAndReadsItAndParm(string culture)
 		{
 			string ini = Path.Combine(Harness.Folder, "default.ini");
+			System.Globalization.CultureInfo before = System.Threading.Thread.CurrentThread.CurrentCulture;
 			// With no file present, the start has to write the defaults before reading them.
 			File.Delete(ini);
+			// Zeroing these first proves that the asserted values came from the file this start
+			// wrote and not from an earlier start.
+			MainForm.Nmax = 0;
+			func.thetaC = 0;
 			MainForm form = null;
-			var shown = Harness.Modal(() => form = Harness.StartMainForm());
+			try
+			{
+				// de-DE and fr-FR use a comma as their decimal separator, so the defaults must
+				// still be written with a point; otherwise -2.5 would split into two fields and
+				// the file could not be read back.
+				System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(culture);
+				var shown = Harness.Modal(() => form = Harness.StartMainForm());
 
-			Assert.Empty(shown);
-			Assert.Equal(new[] { "2000000,1E-05,10000", "-2.5,0.3,5,100,40,0,0,2.8" }, File.ReadAllLines(ini));
-			Assert.Equal(2000000, MainForm.Nmax);
-			Assert.Equal(1E-05, MainForm.dt);
-			Assert.Equal(-2.5, func.thetaC);
-			Assert.Equal(2.8, func.cnt[2]);
-			Assert.Equal(9, MainForm.parm_N);
-			Assert.Equal(5, MainForm.parm_type[525]);
-			Assert.Equal("構造用合板", MainForm.parm_name[525]);
-			Assert.Equal("E120", MainForm.parm_name[102]);
-			Assert.Equal("id:5901", MainForm.parm_name[5901]);
-			Assert.NotNull(Harness.Field<PictureBox>(form, "pictureBox1").Image);
-			form.Dispose();
+				Assert.Empty(shown);
+				Assert.Equal(new[] { "2000000,1E-05,10000", "-2.5,0.3,5,100,40,0,0,2.8" }, File.ReadAllLines(ini));
+				Assert.Equal(2000000, MainForm.Nmax);
+				Assert.Equal(1E-05, MainForm.dt);
+				Assert.Equal(-2.5, func.thetaC);
+				Assert.Equal(0.3, func.phaiC);
+				Assert.Equal(2.8, func.cnt[2]);
+				Assert.Equal(9, MainForm.parm_N);
+				Assert.Equal(5, MainForm.parm_type[525]);
+				Assert.Equal("構造用合板", MainForm.parm_name[525]);
+				Assert.Equal("E120", MainForm.parm_name[102]);
+				Assert.Equal("id:5901", MainForm.parm_name[5901]);
+				Assert.NotNull(Harness.Field<PictureBox>(form, "pictureBox1").Image);
+			}
+			finally
+			{
+				System.Threading.Thread.CurrentThread.CurrentCulture = before;
+				if (form != null)
+					form.Dispose();
+			}
 		}
 
 		[Fact]
@@ -75,6 +97,8 @@
 		[InlineData("1000,2E-05,50\r\n-1.5,0.3,5,100,40,0,0,2.8\r\n", "", "de-DE")]
 		[InlineData("\r\n1000,2E-05,50\r\n-1.5,0.3,5,100,40,0,0,2.8\r\n", "File Read Error Line:1", "en-US")]
 		[InlineData("1000,2E-05,50\r\n\r\n", "File Read Error Line:2", "en-US")]
+		[InlineData("1000,2E-05,50\r\n-1.5,0.3,5,100\r\n", "File Read Error Line:2", "de-DE")]
+		[InlineData("\r\n1000,2E-05,50\r\n-1.5,0.3,5,100,40,0,0,2.8\r\n", "File Read Error Line:1", "de-DE")]
 		public void DefaultIniWithACommentOrBlankLineOrOnACommaLocaleLoadsOrShowsTheReadError(string text, string error, string culture)
 		{
 			string ini = Path.Combine(Harness.Folder, "default.ini");
@@ -87,7 +111,8 @@
 			try
 			{
 				// de-DE uses a comma as its decimal separator, so values such as 2E-05 and -1.5
-				// must still parse the same way under it.
+				// must still parse the same way under it, and a malformed line must still be
+				// reported by its number rather than misread.
 				System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(culture);
 				var shown = Harness.Modal(() => Harness.NewMainForm().Dispose());
 				if (error != "")
